The rule for when the fiber priming line applies is written twice in the priming preparation: once negated, where blocks are generated, and once in positive form, where the time is planned. Only a comment keeps the two in step, so changing one could emit a line that is never timed, or time one that is never emitted. The constructor also mixes field assignment with geometry built from bare numbers. State the rule once and make the line and tail geometry readable by name. Coordinates, width correction, emitted blocks, planned time and the public surface must stay exactly as they are.

The weak point is the condition that decides whether the priming line exists for a print. GenerateBlocksToCollection leaves early when HasReinforcedInfills is false and HasReinforcedInsets is false. Prepare does its work when either of them is true. By De Morgan these are the same rule, but a reader has to do that step to be sure, and the only thing tying them together is a comment saying that one matches the other.

That matters because the two methods answer for different halves of one result. One produces the blocks, and the other returns the time and moves lastPointRef to the end of the line. If somebody adds a third reason to prime and updates only one method, the planned time and the emitted moves disagree without any compile error. A comment cannot prevent that, whereas a single predicate that both methods call can.

I put the rule in a private static method, IsPrimingRequired, which takes the builder and returns the positive form. Prepare uses it directly, and the block generation returns when it is false, in the `is false` style already used there. The alternative the code suggests is to compute the answer once in Prepare and keep it in a field. I reject that because each method receives its own builder argument, so a stored answer could go stale, and it would make block generation depend on Prepare having run first.

Passing the builder to the helper needs no care over the ref parameter in GenerateBlocksToCollection. The helper only reads two flags, so it takes the reference by value and cannot replace the caller's builder. The order of reads is also the same: infills first, and insets only when infills is false, in both the old conditions and the new one.

The second awkwardness is the constructor. It stores its arguments, works out three coordinates and builds two segments, with 75000 written twice, 1000 serving as a unit factor in two places, and 1.4 sitting at the end of a very long line. The local called primSizeX is not a size at all but the middle of the area, which its comment has to explain. I move the construction into BuildPrimingLine and BuildTail and give the half length, the tail length, the width correction and the unit factor names. The constructor then reads as four assignments.

Both builders are static and take what they need as arguments. If they were instance methods reading _slotC and _sessionSet, they would silently depend on those fields being assigned first, and a reordering of the constructor could break them. BuildTail takes the finished line and starts from its EndPoint, so the tail still follows the line if the line's geometry ever changes. The -2000 offset stays a literal, since it is used once and its comment sits directly above it.

Working through numbers, an AreaSizeX of 300 gives 300 * 1000 / 2 = 150000 under the present lines, so the line runs from X = 75000 to X = 225000 and the tail ends at X = 235000. In the new form the half length is 75 * 1000 = 75000 and the tail length is 10 * 1000 = 10000, which yield the same three positions. An AreaSizeX of 255 gives a middle of 127500, a line from 52500 to 202500 and a tail ending at 212500, again in both forms. The constants for lengths are int, as the literals were, so the multiplication, the cast and the IntPoint arguments keep their types.

For the condition, take a print with reinforced insets but no reinforced infills. Today the negated check is true && false, so generation continues, and the check in Prepare is false || true, so the line is timed. The shared predicate returns true, and both methods proceed. With both flags false, it returns false: generation returns before adding anything, and Prepare falls through to its zero result without touching lastPointRef, just as now.

The backing fields _segment and _tail add nothing to the properties over them, so get-only auto-properties replace each pair. They can still be assigned only during construction, which preserves the fact that the geometry is fixed afterwards. The names, types and read access of Segment and Tail do not change. The factory that constructs this class passes slotC and sessionSet, and the constructor signature stays as it is, so that call needs no attention.

A test should pin the rule across all four combinations of the two flags, checking that Prepare gives a time and moves the last point exactly when generation adds blocks. It should also fix the coordinates for one area size in both the 0 and the -2000 case, the priming height carried through to both segments, and the 1.4 correction on the line only. The tail sets no correction today, and BuildTail deliberately sets none either, so a check on that difference guards against someone later unifying the two builders too eagerly.

@@ -18,31 +18,24 @@
 
 public class FiberPreparation : IFiberPreparation, IGenerateBlocks
 {
-	private readonly Segment _segment;
-	public Segment Segment => _segment;
+	private const int UMPerMM = 1000;
+	private const int PrimingLineHalfLengthUM = 75 * UMPerMM;
+	private const int TailLengthUM = 10 * UMPerMM;
+	private const double PrimingLineWidthCorrection = 1.4;
 
-	private readonly Segment _tail;
+	public Segment Segment { get; }
 
-	public Segment Tail => _tail;
+	public Segment Tail { get; }
 
 	private readonly ISEMPPComposite _slotC;
 	private readonly SessionSet _sessionSet;
 
 	public FiberPreparation(ISEMPPComposite slotC, SessionSet sessionSet)
 	{
+		_slotC = slotC;
 		_sessionSet = sessionSet;
-
-		// A Reprap postprocessor puts the line at Y = -2000; every other postprocessor uses Y = 0.
-		int primFloor = (_sessionSet.Printer.PostprocessorType.Total is Cyrinia.Aura.Models.Enums.PostprocessorType.Reprap ? -2000 : 0);
-		// This is half the area size times 1000. For example, an AreaSizeX of 300 gives 150000, so
-		// the line runs from X = 75000 to X = 225000.
-		int primSizeX = (int)(_sessionSet.Printer.AreaSizeX.Total * 1000 / 2);
-		int primZUM = slotC.Composite.PrimingLineHeight.Total.ToUM();
-
-		_slotC = slotC;
-		_segment = new Segment(new IntPoint(primSizeX - 75000, primFloor, primZUM), new IntPoint(primSizeX + 75000, primFloor, primZUM)) { ExtrusionWidthCorrection = 1.4 };
-		// The tail continues from the line's end by 10 * 1000 in X, keeping the same Y and Z.
-		_tail = new Segment(Segment.EndPoint, new IntPoint(Segment.EndPoint.X + 10 * 1000, Segment.EndPoint.Y, Segment.EndPoint.Z));
+		Segment = BuildPrimingLine(slotC, sessionSet);
+		Tail = BuildTail(Segment);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -51,8 +44,7 @@
 		GenerationService? generationData = null,
 		CancellationToken token = default)
 	{
-		// This matches the check in Prepare, so a skipped line adds neither blocks nor time.
-		if (collectionBuilder.HasReinforcedInfills is false && collectionBuilder.HasReinforcedInsets is false)
+		if (IsPrimingRequired(collectionBuilder) is false)
 			return;
 
 		var lines = new List<Segment> {Segment};
@@ -69,7 +61,7 @@
 
 	public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref IntPoint lastPointRef, CancellationToken cancellationToken = default)
 	{
-		if (collectionBuilder.HasReinforcedInfills || collectionBuilder.HasReinforcedInsets)
+		if (IsPrimingRequired(collectionBuilder))
 		{
 			// The next element starts planning from the line's end point, not from where the tail
 			// finishes.
@@ -81,6 +73,12 @@
 		return 0;
 	}
 
+	// Block generation and Prepare both ask this, so a skipped line adds neither blocks nor time.
+	private static bool IsPrimingRequired(IPPBlocksCollectionBuilder collectionBuilder)
+	{
+		return collectionBuilder.HasReinforcedInfills || collectionBuilder.HasReinforcedInsets;
+	}
+
 	public bool NeedOverrideFanSpeed()
 	{
 		return false;
@@ -90,4 +88,25 @@
 	{
 		return 0;
 	}
+
+	private static Segment BuildPrimingLine(ISEMPPComposite slotC, SessionSet sessionSet)
+	{
+		// A Reprap postprocessor puts the line at Y = -2000; every other postprocessor uses Y = 0.
+		int y = (sessionSet.Printer.PostprocessorType.Total is Cyrinia.Aura.Models.Enums.PostprocessorType.Reprap ? -2000 : 0);
+		// The line is centered on the X size. For example, an AreaSizeX of 300 gives 150000, so
+		// the line runs from X = 75000 to X = 225000.
+		int centerX = (int)(sessionSet.Printer.AreaSizeX.Total * UMPerMM / 2);
+		int z = slotC.Composite.PrimingLineHeight.Total.ToUM();
+
+		var start = new IntPoint(centerX - PrimingLineHalfLengthUM, y, z);
+		var end = new IntPoint(centerX + PrimingLineHalfLengthUM, y, z);
+		return new Segment(start, end) { ExtrusionWidthCorrection = PrimingLineWidthCorrection };
+	}
+
+	// The tail continues from the line's end by TailLengthUM in X, keeping the same Y and Z.
+	private static Segment BuildTail(Segment primingLine)
+	{
+		var start = primingLine.EndPoint;
+		return new Segment(start, new IntPoint(start.X + TailLengthUM, start.Y, start.Z));
+	}
 }
